The variable selector only reports whether the picked text is "IF". Once a value is chosen from a submenu, the control forgets which group it came from. Two entries can hold the same name, such as a "Vb" under both inputs and outputs, and the form cannot tell them apart afterwards.

Selecting a value should also report the value together with the title of the entry it belongs to. Top-level items have no group. The form should be able to ask the selector which group the shown text came from, as long as the text is still the one that was picked.

Today `SetMenuStrings` builds one `ToolStripMenuItem` per `VariableSelectorMenuEntry`. When `Values` is null the title itself gets the `item_Click` handler. Otherwise each value becomes a child item in `DropDownItems` with that handler. In `item_Click` the only thing left is `tsmi.Text`. It is copied into the box's `Text` and turned into a bool for `InputLogicConditionalSelectedEvent`. The relationship between a child item and its parent entry's `Title` is known while the menu is built, and the control keeps no record of it. That is the gap. A value name is not unique across entries, so the text alone cannot identify the choice.

The fix is to keep the owning title on each child item at build time. `ToolStripItem.Tag` is already there and unused in this control, so I set `i_tsmi.Tag = menu_strings[i].Title` next to where the click handler is attached. Top-level selectable items keep a null `Tag`, which fits: they belong to no group.

Another option is to walk up from the sender in `item_Click` through `OwnerItem`. That works for children, but it depends on the ToolStrip ownership chain being set up at click time, and it puts the mapping in a less obvious place. Another option is to keep a dictionary from item to title. That is more state and needs clearing in `SetMenuStrings`. The `Tag` approach is self-contained: when the menu is rebuilt, the old items and their tags disappear with it.

For reporting, I add a second event, `VariableSelectedEvent(category, value)`, instead of changing the existing `InputLogicConditionalSelectedHandler` delegate. Code already subscribes to the existing event with a one-argument lambda, as in `c => conditional = c`, and that has to keep compiling and behaving the same. The new event is raised after the existing one, so the order subscribers see today stays the same. The value passed is `this.Text`, the same text the "IF" comparison uses.

For polling, I add a read-only `SelectedCategory` property. The catch is that the ComboBox keeps its default editable style, so the user can type over the text after picking. A category that stays attached to edited text would be wrong. I do not hook `OnTextChanged`, because `item_Click` itself sets `Text` and that would fire in the middle of the pick. Instead I store the picked value next to the picked category, and the property returns the category only while `Text` still equals that value. Otherwise it returns null. I record both fields before either event is raised, so handlers of the "IF" event can already read `SelectedCategory`.

Take the menu ("IF", null) and ("Inputs", {"Vb", "Ib"}). Clicking the top-level "IF" item sets the text to "IF" and raises the conditional event with true, as it does now. The new event then fires with category null and value "IF", and `SelectedCategory` is null. Clicking the second child under "Inputs" sets the text to "Ib" and raises the conditional event with false, as now. The new event then fires with ("Inputs", "Ib"), and `SelectedCategory` returns "Inputs". If the user then types "Ibx", `SelectedCategory` becomes null. If they restore "Ib" exactly, it reports "Inputs" again. That matches the rule "while the box still shows the picked text".

Edge cases: before any pick both fields are null, so the property is null. A title that is itself null gives a null category, which looks the same as a top-level pick. That is acceptable, since nothing has a better name for it. Calling `SetMenuStrings` again does not touch `Text`, so I leave the remembered pick alone. The shown text still came from that group even if the menu has changed. I update the file header comment so it describes the new event and property, since it currently mentions only the "IF" event.

A test should build the two-entry menu above and subscribe to both events. Clicking `menu.Items[0]` should give a null category and the value "IF". Clicking `DropDownItems[1]` of the second item should give "Inputs" and "Ib", with `SelectedCategory` equal to "Inputs". After setting `Text` to something else, `SelectedCategory` should be null. The test should also check that the conditional flag is still true and then false in the same order as before.

@@ -2,7 +2,9 @@
  * A ComboBox whose own drop-down list is shrunk to one pixel and replaced by a context menu built
  * from title/value entries. Opening the drop-down shows that menu just under the box. Picking a
  * selectable menu item copies its text into the box and raises an event telling whether that text
- * is "IF". SetMenuStrings can be called again later to rebuild the menu.
+ * is "IF", then a second event naming the chosen value and the title of the entry it came from
+ * (null for a top-level item). SelectedCategory keeps that title while the box still shows the
+ * picked text. SetMenuStrings can be called again later to rebuild the menu.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +48,8 @@
                     // there are submenu entries, add them
                     for (int j = 0; j < menu_strings[i].Values.Length; j++) {
                         ToolStripItem i_tsmi = tsmi.DropDownItems.Add(menu_strings[i].Values[j]);
+                        // remember which entry the value belongs to so a click can report it
+                        i_tsmi.Tag = menu_strings[i].Title;
                         i_tsmi.Click += new EventHandler(item_Click);
                     }
                 }
@@ -62,9 +66,16 @@
             // box's text.
             this.Text = tsmi.Text;
 
+            // Top-level items carry no Tag, so their category is null.
+            this.pickedCategory = tsmi.Tag as string;
+            this.pickedValue = this.Text;
+
             // The argument is true only for an exact, case-sensitive match with "IF".
             if (this.InputLogicConditionalSelectedEvent != null)
                 this.InputLogicConditionalSelectedEvent(this.Text == "IF");
+
+            if (this.VariableSelectedEvent != null)
+                this.VariableSelectedEvent(this.pickedCategory, this.Text);
         }
 
         protected override void OnDropDown(EventArgs e) {
@@ -96,9 +107,22 @@
 
         System.ComponentModel.IContainer components = null;
         internal ContextMenuStrip menu;
+        private string pickedCategory = null;
+        private string pickedValue = null;
+
+        /// <summary>
+        /// Title of the menu entry the shown text was picked from. Null when the text came from a
+        /// top-level item, nothing has been picked yet, or the text no longer matches the last pick.
+        /// </summary>
+        public string SelectedCategory {
+            get { return (this.pickedValue != null && this.Text == this.pickedValue) ? this.pickedCategory : null; }
+        }
 
         public delegate void InputLogicConditionalSelectedHandler(bool isConditional);
         public event InputLogicConditionalSelectedHandler InputLogicConditionalSelectedEvent;
+
+        public delegate void VariableSelectedHandler(string category, string value);
+        public event VariableSelectedHandler VariableSelectedEvent;
     }
 
     /// <summary>
